The limits panel only lets users enter the stop loss and take profit as absolute balance levels, which the view model then nudges around as the balance moves. Traders usually think in amounts: "risk 100, aim for 200 more". Today they have to work out the level in their head from a balance that keeps changing.

We want the view model to also show, and accept, both limits as distances from the live balance. These distances should stay correct on every balance tick, and agree with the existing absolute values, including how a zero take profit means "off".

AutoBalanceValuesBase exists to keep StopLoss and TakeProfit consistent with the live balance. StopLoss, TakeProfit and Balance all take the same `_lock`. The Balance setter raises TakeProfit when the balance passes it and lowers StopLoss when the balance falls below it. It also resets a near-zero StopLoss to the floored balance. Everything it exposes is an absolute level. Nothing says how far the balance is from either limit, and there is no way to set a limit by saying how far it should be.

That is the gap. The levels are relative in spirit: the stop loss is "what I am willing to lose", and the take profit is "what I want to gain". Asking the user to type 1134.56 when they mean "100 below my balance of 1234.56" is error-prone, and more so because the balance changes underneath them while they type. A view model whose whole job is relating limits to the balance should do that arithmetic itself.

I add two public properties, StopLossDistance and TakeProfitDistance. Both are readable and writable, so a limits control can bind to them next to the existing fields. Reading gives the current gap to the balance. Writing moves the matching absolute limit to that gap from the current balance. The absolute properties stay the single source of truth. The distances are a second view of them, never independent state. That way every rule already in the StopLoss and TakeProfit setters still applies to distance input: the 0.005 dead band, the flooring while the stored stop loss is not positive, and the raising of a take profit below the balance.

The harder part is notification. A distance changes whenever StopLoss, TakeProfit or Balance changes. Bound controls must hear about it. The file only raises change notifications through SetProperty and SetPropertyWithoutLogging, called from inside the setter of the property that changes. So the distances need backing fields, and the notification has to come from their own setters. I don't want to depend on an explicit property-name overload of the base helpers. But a distance setter called by user input must move the limit, not just store a number. So I route both paths through one setter with a small guard. A private RefreshDistances method sets `_refreshingDistances`, assigns both distances from the stored levels, and clears the flag in a finally block. While the flag is set, the distance setters only store and notify. Otherwise they treat the value as user input.

Another design would keep the distances as the stored values and derive the levels from them. That would make limits trail the balance, which changes today's behaviour. Right now a stop loss stays put until the balance falls through it. I keep the levels as they are, so existing bindings and the values passed to `_tradeModel.Start` in OnSubmit mean exactly what they mean now. A read-only display of the gap was also an option. It would fix only half the problem, since users still couldn't enter an amount.

RefreshDistances runs in three places. It runs right after SetProperty in the StopLoss setter and right after SetProperty in the TakeProfit setter. It also runs at the end of the Balance setter, just before BalanceChanged. The Balance setter needs its own call because most ticks change neither limit: when TakeProfit is 0 and the balance stays at or above the stop loss, or the balance stays between the limits, neither inner setter is reached, yet both gaps change. During a tick that does move a limit, the refresh runs twice. SetPropertyWithoutLogging presumably skips unchanged values, so the second call costs nothing. I use SetPropertyWithoutLogging for the distances, as TPlimit does, because they change on every balance update and logging each change would flood the log.

Locking stays simple because C# lock is reentrant on one thread, as the existing comment in the Balance setter already relies on. A distance setter takes `_lock`, then assigns StopLoss or TakeProfit, which take it again. Those setters call RefreshDistances, which takes it a third time and assigns the distances again, this time on the guarded path. No second lock object is needed. A balance update from the proxy thread cannot slip in between reading `_balance` and storing the new level.

The rules for reading the distances follow the existing meaning of the values. A take profit of 0 means "no take profit", and the setter comment says zero stays 0. So TakeProfitDistance reads 0 whenever TakeProfit is not positive. Otherwise it reads TakeProfit minus the balance, floored at 0. A stop loss that is not positive is treated as unset, so StopLossDistance reads 0 then. Otherwise it reads the balance minus StopLoss, floored at 0. The floors are defensive. After a Balance update the setter has already pushed TakeProfit to at least the balance and StopLoss to at most the balance. But a user can type an absolute stop loss above the balance when the stored one is positive, and the setter clamps that to the floored balance. A gap should never read negative.

For writing, negative distances mean nothing, so I clamp the input at 0. A take profit distance of 0 sets TakeProfit to 0, which switches it off. That matches the existing convention and gives users a way to clear it from the distance field. A positive take profit distance sets TakeProfit to balance plus distance. That is never below the balance, so the raising rule does not fire. A stop loss distance sets StopLoss to balance minus distance. A distance of 0 places it exactly at the balance, which the setter accepts because it is not greater than Balance. I deliberately don't clamp a stop loss distance at the balance. The result would be 0 and would snap back to the floored balance on the next tick, which is more surprising than accepting the level. After assigning the level, the setter calls RefreshDistances so the stored distance matches what the level setter really kept.

Take a balance of 1234.56 after start-up. Today StopLoss reads 1234 and TakeProfit 0, and that is all the panel can show. With the new properties, StopLossDistance reads 0.56 and TakeProfitDistance reads 0. Typing 100 into the stop loss distance sets StopLoss to 1134.56, and the distance reads 100 back. Typing 200 into the take profit distance sets TakeProfit to 1434.56. If the balance then rises to 1300, neither limit moves: 1300 is below 1434.56 and not below 1134.56. The distances update to 165.44 and 134.56 all the same.

One edge case comes from the existing StopLoss setter. It tests the stored value, so while `_stopLoss` is 0 or less, any assignment becomes the floored balance. A stop loss distance typed in that state therefore lands on the floored balance, not at the requested gap. In practice the Balance setter replaces a near-zero stop loss with the floored balance on the first update, so this only matters while the balance itself is about zero. I leave that rule alone because callers rely on it. Another edge case is the 0.005 dead band. If the requested level is within half a cent of the stored one, the level setter returns early and does no refresh. The distance setter still calls RefreshDistances afterwards, so the stored distance is correct, though it may not raise a change if nothing moved.

Beyond the new code, I only update the class summary so it mentions the distances and the shared lock, and add a comment in the Balance setter explaining the refresh. The existing comments on the setter rules stay true. Nothing in AutoTradeViewModelBase or its subclass needs to change. OnSubmit still passes the absolute StopLoss and TakeProfit, and the derived view model keeps overriding it as before.

A test should pin down the round trip: set a balance, write each distance, and check the level and the read-back distance. It should check that a take profit distance of 0 disables the take profit and that negative input is treated as 0. It should also check that a balance change which moves neither limit still raises change notifications for both distances with the new values, and that a balance passing the take profit leaves TakeProfitDistance at the ceiling minus the balance, not a negative number.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Keeps StopLoss and TakeProfit in line with the live balance. The setters and Balance share
-    /// one lock.
+    /// one lock. StopLossDistance and TakeProfitDistance show and accept both limits as amounts
+    /// away from the live balance; the absolute levels remain the stored values.
     /// </summary>
     public class AutoBalanceValuesBase : BindableBaseExt
     {
@@ -26,6 +27,11 @@
         private double _tplimit;
         private readonly IAutoTradeModelBase _tradeModel;
         private readonly object _lock = new object();
+        private double _stopLossDistance;
+        private double _takeProfitDistance;
+        // Set while the distances are recomputed from the levels, so their setters only store
+        // and notify instead of moving the limits.
+        private bool _refreshingDistances;
 
         public AutoBalanceValuesBase(IAutoTradeModelBase tradeModel)
         {
@@ -59,6 +65,7 @@
                     if (_stopLoss <= 0 || value > Balance)
                         value = Math.Floor(Balance);
                     SetProperty(ref _stopLoss, value);
+                    RefreshDistances();
                 }
             }
         }
@@ -81,6 +88,7 @@
                         value = Math.Ceiling(Balance);
 
                     SetProperty(ref _takeProfit, value);
+                    RefreshDistances();
                 }
             }
         }
@@ -105,6 +113,9 @@
                     if (Math.Abs(StopLoss) < 0.05 || value < StopLoss)
                         StopLoss = Math.Floor(value);
 
+                    // Most ticks move neither limit, but both distances still change.
+                    RefreshDistances();
+
                     BalanceChanged(value);
                 }
             }
@@ -114,6 +125,74 @@
         {
             get { return _tplimit; }
             private set { SetPropertyWithoutLogging(ref _tplimit, value); }
+        }
+
+        /// <summary>
+        /// How far the stop loss lies below the balance; 0 while no stop loss is set. Setting it
+        /// places the stop loss that far below the current balance, negative amounts count as 0.
+        /// </summary>
+        public double StopLossDistance
+        {
+            get { return _stopLossDistance; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_refreshingDistances)
+                    {
+                        SetPropertyWithoutLogging(ref _stopLossDistance, value);
+                        return;
+                    }
+
+                    // The StopLoss setter still applies its own rules to the new level.
+                    StopLoss = _balance - Math.Max(value, 0);
+                    RefreshDistances();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the take profit lies above the balance; 0 while the take profit is off.
+        /// Setting it places the take profit that far above the current balance, and 0 (or a
+        /// negative amount) switches the take profit off.
+        /// </summary>
+        public double TakeProfitDistance
+        {
+            get { return _takeProfitDistance; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_refreshingDistances)
+                    {
+                        SetPropertyWithoutLogging(ref _takeProfitDistance, value);
+                        return;
+                    }
+
+                    var distance = Math.Max(value, 0);
+                    TakeProfit = distance > 0 ? _balance + distance : 0;
+                    RefreshDistances();
+                }
+            }
+        }
+
+        private void RefreshDistances()
+        {
+            lock (_lock)
+            {
+                _refreshingDistances = true;
+                try
+                {
+                    // A limit that is 0 or less is unset, so its distance reads 0. A gap never
+                    // reads negative.
+                    StopLossDistance = _stopLoss > 0 ? Math.Max(_balance - _stopLoss, 0) : 0;
+                    TakeProfitDistance = _takeProfit > 0 ? Math.Max(_takeProfit - _balance, 0) : 0;
+                }
+                finally
+                {
+                    _refreshingDistances = false;
+                }
+            }
         }
     }
 
